The minimap draws the player as a red dot and every remaining rival car as an identical dot, so in a crowded arena the player has to compare dots by eye to work out which opponent to chase next. Toward the end of a round, when few cars remain, this matters most. The minimap should single out the rival currently closest to the player in a distinct colour and keep that up to date as cars move and are knocked out. It should be possible to switch this off and to choose the colour in the inspector.

Today `updateMap` runs every 0.2 seconds, starting 0.4 seconds after the scene starts. It places the role dot from `mainBoard.roleObj`'s local position, then walks `mapNpcDots`. Each dot is either moved to its car's position or hidden when that car is no longer active. All NPC dots come from the same `npcDotFab`. Only `roleDotObj` gets a colour override, to red. No NPC dot differs from another, so the minimap tells the player where the opponents are but not which one is nearest.

The wanted behaviour is one highlighted dot for the closest active NPC, measured against the role's position. It has to be recomputed on the same tick the dots already move on. I want it toggleable through a public `highlightNearestNpc` field, with the colour in a public `nearestDotColor` field. The scene setup wires `GameScene` by assigning fields, so plain public fields with defaults fit. Existing assignments such as `mainBoard`, `mapImage` and `npcDotFab` still compile, and a scene that never touches the new fields gets the highlight in a yellow-orange.

I could fold the distance check into the existing loop in `updateMap`, since it already tests `activeSelf` and reads each car's position. I prefer a separate `findNearestNpcIndex` helper that walks the same range, `mapNpcDots.Count`, and applies the same `activeSelf` test. That leaves the dot-placement loop as it is and keeps the "which one is nearest" rule in one readable place. The cost is a second pass over a handful of cars five times a second, which is negligible. The distance uses `sqrMagnitude` on the local-position difference, because only the ordering matters and the square root adds nothing.

To restore a dot to its normal look I need the prefab's colour. The role dot is recoloured only after it is instantiated, so the prefab itself is untouched. Reading `npcDotFab.GetComponent<Image>().color` once in `Start`, right after the list is created, gives that default. Recolouring every dot on every tick would work but calls `GetComponent` for each dot each time. So I track `lastNearestIndex` (starting at -1) and change colours only when the nearest index changes: the old one goes back to the default and the new one gets `nearestDotColor`.

Several edge cases need handling. If the role car is inactive, there is no meaningful "nearest to the player", so the helper returns -1 and any existing highlight is cleared. The same happens when `highlightNearestNpc` is turned off mid-round, so toggling the field off in the inspector takes effect on the next tick. When every NPC is knocked out, no active car is found, the helper returns -1, and the last highlighted dot is recoloured back. That dot is already hidden by the existing `SetActive(false)` branch, so nothing visible is left. On an exact tie the strict `<` keeps the lower index, which is stable from tick to tick and avoids flicker.

A dot that was hidden because its car died is never shown again by the existing code. Restoring its colour is harmless and changes nothing on screen. The helper indexes `carNpcs` by the same range as the existing loop, so it relies on exactly the same assumption that `mainBoard.carNpcs` has at least as many entries as `mapNpcDots`. It introduces no new way to go out of range.

Take a concrete case with the role at (0, 0, 0), NPC 0 at (10, 0, 0) and NPC 1 at (3, 4, 0). Today both dots are drawn at their scaled positions in the prefab colour, indistinguishable. With the change, the squared distances are 100 and 25, so index 1 is chosen and its dot turns `nearestDotColor` while dot 0 stays the default. If NPC 1 is then knocked out, the next tick finds only NPC 0 active. The nearest index moves to 0, dot 1 goes back to the default colour (and stays hidden), and dot 0 is highlighted.

A test should pin down that exactly one visible dot carries the highlight while the role is alive and at least one NPC is active. It should also check that the highlight moves when a nearer car appears or the current one dies. Finally, it should check that with `highlightNearestNpc` set to false, or with the role inactive, all dots show the prefab colour.

@@ -16,6 +16,10 @@
     bool isReverse = true;
     public GameObject bg;
     public List<Sprite> bgSprites;
+    public bool highlightNearestNpc = true;
+    public Color nearestDotColor = new Color(1, 0.8f, 0, 1);
+    Color npcDotColor;
+    int lastNearestIndex = -1;
     void Start()
     {
         isGamePause = false;
@@ -48,6 +52,7 @@
         roleDotObj = Instantiate(npcDotFab, mapImage.transform);
         roleDotObj.GetComponent<Image>().color = new Color(1, 0, 0, 1);
         mapNpcDots = new List<GameObject>();
+        npcDotColor = npcDotFab.GetComponent<Image>().color;
 
         for (int i=0;i< PrefsManager.carNpcNum; i++)
         {
@@ -65,6 +70,7 @@
         List<GameObject> carNpcs = mainBoard.carNpcs;
       
         roleDotObj.transform.localPosition = getInMapPos(mainBoard.roleObj.transform.localPosition);
+        updateNearestDot(findNearestNpcIndex(carNpcs));
         for (int i=0;i< mapNpcDots.Count; i++)
         {
             if (carNpcs[i].gameObject.activeSelf)
@@ -83,6 +89,46 @@
         float x= 90 * (v3.x / PrefsManager.boundX);
         float y = 90 * (v3.y / PrefsManager.boundY);
         return new Vector3(x, y, 0);
+    }
+    int findNearestNpcIndex(List<GameObject> carNpcs)
+    {
+        if (!highlightNearestNpc || !mainBoard.roleObj.activeSelf)
+        {
+            return -1;
+        }
+        Vector3 rolePos = mainBoard.roleObj.transform.localPosition;
+        int nearestIndex = -1;
+        float nearestDist = float.MaxValue;
+        for (int i = 0; i < mapNpcDots.Count; i++)
+        {
+            if (!carNpcs[i].gameObject.activeSelf)
+            {
+                continue;
+            }
+            float dist = (carNpcs[i].transform.localPosition - rolePos).sqrMagnitude;
+            if (dist < nearestDist)
+            {
+                nearestDist = dist;
+                nearestIndex = i;
+            }
+        }
+        return nearestIndex;
+    }
+    void updateNearestDot(int nearestIndex)
+    {
+        if (nearestIndex == lastNearestIndex)
+        {
+            return;
+        }
+        if (lastNearestIndex >= 0)
+        {
+            mapNpcDots[lastNearestIndex].GetComponent<Image>().color = npcDotColor;
+        }
+        if (nearestIndex >= 0)
+        {
+            mapNpcDots[nearestIndex].GetComponent<Image>().color = nearestDotColor;
+        }
+        lastNearestIndex = nearestIndex;
     }
     public void updateLeftNpcNum(int leftNpcNum)
     {
